The pentagon outline is not always a proper five-sided figure. When int_3 is anything other than 1 to 4, all its points sit at (0, 0), so the shape shrinks to a dot at the origin wherever it was placed. For the recognised values, the starting corner is stored twice, leaving a zero-length side where the figure closes. The outline should always have exactly five corners inside its frame, upright unless int_3 is 2 or 3, with the existing corner positions for 1 to 4 unchanged.

CreateOutlinePath allocates five PointF values and relies on a switch over int_3 to fill them. Only 1, 2, 3 and 4 have labels. For any other value the switch does nothing, the array keeps its default (0, 0) entries, and the path is built from them anyway. The comment above the switch admits this. The result is wrong in two ways: there is no pentagon, and the single point ignores float_4 and float_5, so it is not even at the shape's own position. The program constructs this renderer with shape.Left and shape.Top and calls Render at once, so nothing at that call suggests that an unusual int_3 is handled separately.

The second defect is in the closing step. The fifth AddLine runs from the last point back to the first, and CloseFigure then closes a figure that already ends where it began. AddLine merges the shared point between consecutive segments, but the return to the start is a new point, so the path holds six points rather than five, and the closing side has no length. The filled area is right, but the starting corner is stored twice. Anything that walks the path's points gets a corner too many, and the join at that corner depends on how the drawing library treats a side without direction.

For the unrecognised values I let the upright branch also serve as the default. The code knows only two forms, and 2 and 3 are the flipped one, so upright is the natural fallback. Throwing would turn a misplaced dot into a failure during drawing, and returning an empty path would make the shape vanish without explanation. Clamping int_3 before the switch would give the same picture with an extra step, and would need a rule for which end each stray value goes to.

For the closing side I hand the five points to AddPolygon, which joins them in array order and closes the figure itself. Dropping only the fifth AddLine and keeping CloseFigure would also work. The single call states the intent better, though: the array already is the list of corners, and with no separate return to the start there is nothing to duplicate. The path is freshly created, so there is no earlier figure for the polygon to interfere with.

Take a 100 by 100 bounds with offsets 200 and 300, and int_3 equal to 0. Today all five entries are (0, 0), far from the frame. Afterwards they are (250, 300), (300, 338), (281, 400), (219, 400) and (200, 338), within float rounding. With int_3 equal to 1 and zero offsets, today's path runs (50, 0), (100, 38), (81, 100), (19, 100), (0, 38) and then (50, 0) again. Afterwards it holds the first five and closes from (0, 38) to (50, 0) on its own.

The corner formulas stay as they are, so 1 to 4 keep their positions and order. What a caller can notice is the point count dropping from six to five, and a visible pentagon where there used to be a dot. Whether ShapeBase or other code indexes into the path's points still has to be checked, since a reader expecting the repeated corner would need adjusting. The header and the comment above the switch both describe the old handling, so they have to change with it.

A test should build the outline for int_3 values 0, 1, 2, 3, 4 and 5 with non-zero offsets. Each path should have five points, with the last one marked as closing the figure. Values 0 and 5 should match 1 exactly, while 2 and 3 should match each other and have their single vertex at the bottom. Comparing coordinates with a small tolerance avoids tripping over float rounding.

@@ -1,8 +1,9 @@
 /*
  * Builds a closed five-sided outline in a frame whose top-left corner is (float_4, float_5), using
- * only the width and height of bounds. int_3 chooses between two forms. Values 1 and 4 give an
- * upright pentagon with a top vertex and a flat base. Values 2 and 3 give the same pentagon
- * flipped vertically.
+ * only the width and height of bounds. int_3 chooses between two forms. Values 2 and 3 give a
+ * pentagon with a flat top edge and a single vertex at the bottom. Every other value, 1 and 4
+ * included, gives the same pentagon upright, with a top vertex and a flat base. The path always
+ * holds exactly five points, and the side from the last to the first comes from closing it.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -19,8 +20,8 @@
         GraphicsPath graphicsPath_pentagon;
         graphicsPath_pentagon = new GraphicsPath();
         PointF[] pointF_points = new PointF[5];
-        // For any other int_3 the points keep their default (0, 0), so the path collapses to a
-        // single point at the origin.
+        // One of the two branches always runs and fills all five points, so none of them is left
+        // at its default (0, 0), whatever int_3 holds.
         switch (this.class1065_0.int_3)
         {
             case 2:
@@ -35,6 +36,8 @@
                 break;
             case 1:
             case 4:
+            default:
+                // Upright is the unflipped form, so an int_3 outside 1 to 4 falls back to it.
                 // For a 100 × 100 bounds with zero offsets: (50, 0), (100, 38), (81, 100), (19,
                 // 100), (0, 38). The 0.24 factor sets the side vertices at 38% of the height, and
                 // 0.62 sets the base corners at 19% and 81% of the width.
@@ -45,14 +48,10 @@
                 pointF_points[4] = new PointF(this.float_4, bounds.Height / 2f - bounds.Height / 2f * 0.24f + this.float_5);
                 break;
         }
-        // The vertices are joined in array order, and the fifth line returns to the first point
-        // before CloseFigure.
-        graphicsPath_pentagon.AddLine(pointF_points[0], pointF_points[1]);
-        graphicsPath_pentagon.AddLine(pointF_points[1], pointF_points[2]);
-        graphicsPath_pentagon.AddLine(pointF_points[2], pointF_points[3]);
-        graphicsPath_pentagon.AddLine(pointF_points[3], pointF_points[4]);
-        graphicsPath_pentagon.AddLine(pointF_points[4], pointF_points[0]);
-        graphicsPath_pentagon.CloseFigure();
+        // The vertices are joined in array order. AddPolygon closes the figure itself, so the
+        // first point must not be repeated at the end: that would store the corner twice and
+        // leave a closing side of zero length.
+        graphicsPath_pentagon.AddPolygon(pointF_points);
 
         return graphicsPath_pentagon;
     }
